Loading a face-time section row loses data that the row does contain. A reader that returns two columns with the same name makes the constructor throw. Columns whose names differ from the expected ones only in letter case are silently ignored. Dates lose their fractions of a second. Make loading keep what it is given: the first of several same-named reader columns counts, letter case does not matter unless it leaves the choice ambiguous, and date values arrive exactly as supplied, kind included. Missing, null or unconvertible columns must go on leaving fields as they do today.

ConvertEntity is the single point where a row becomes field values: the header comment says the reader constructor and GetList both copy their columns into a Hashtable and hand it over. So nearly everything that can go wrong with a row goes wrong either while the reader constructor fills that table or while ConvertEntity takes values back out. Both steps drop information today, and the second does so without a sign, because every column sits in a try block with an empty catch.

The first loss is the loudest. The constructor calls Hashtable.Add for each reader column, and Add refuses a key that is already there. Take a joined result with AutoID 7, GroupID 3 and then a second AutoID 12. The third pass of the loop throws ArgumentException, ConvertEntity is never reached, and the caller gets no object at all. Two unnamed computed columns would do the same if the provider reports both with an empty name, even though this class has no interest in either of them.

I want the first column of a given name to win, so the same row yields AutoID 7. That is the order in which a name lookup on a data reader usually resolves, and in a join the leading table is normally the one the entity describes. Assigning through the indexer would also stop the exception, but it would let the last column win and produce 12, quietly putting another table's key into this object. A ContainsKey check before the Add says what I mean and leaves readers with distinct names exactly as they are.

The second loss is letter case. The lookups use literal keys such as "AutoID" against a table that, as the constructor builds it, compares keys exactly. If a provider reports AUTOID with the value 7, dr["AutoID"] gives null, ToString on it throws, the catch hides that, and the field stays 0 on a new object. Nothing distinguishes this from a row that really holds 0. Some databases fold unquoted names to one case, so this is an ordinary situation and not a malformed row.

One tempting answer is to build the table in the constructor with a comparer that ignores case. I decide against it for two reasons. ConvertEntity is public and takes a Hashtable from anyone, so a caller's own table would still be matched strictly. And a reader that supplies both AutoID and autoid works today, with the exactly spelled one used; in a folding table whichever comes first would take the slot, and the result could change.

So the matching belongs in the lookup itself. It tries the exact key first, which preserves every match that succeeds now, and only when that key is absent does it walk the entries looking for a name equal under ordinal comparison without case. Ordinal matters because names like GroupID contain the letter i, and a culture-aware comparison could fail on them under Turkish settings. Keys that are not strings turn into null in the comparison and never match.

There is one awkward case left: a table with AUTOID and autoid but no AutoID. Hashtable enumeration order is not something to rely on, so taking whichever shows up first would make the value arbitrary. I treat that as no match, which leaves the field at its prior value, precisely what happens to such a table today. An honest absence seems better to me than a guess between two candidates.

The third loss is in the dates. Both date columns go through ToString and then Convert.ToDateTime, even when the value is already a DateTime. The general format that ToString uses stops at whole seconds. A CDateTime of 2024-03-05 14:07:09.537 becomes text without the 537 milliseconds, and the field ends up holding 14:07:09 exactly. Comparing the loaded value with the stored one, or ordering rows by it, then goes wrong for times within the same second.

When the value is a DateTime I take it as it stands, so the field holds 14:07:09.537. The round trip through text also strips the Kind, so a UTC value comes back as Unspecified today and will come back as UTC afterwards. That is a visible difference, and it follows from keeping dates as supplied; values read from a plain database date column are probably Unspecified anyway. Values of any other type still go through their text and the current culture, as now.

For the integers I keep the text route deliberately. Convert.ToInt32 on a string and int.TryParse accept the same input under the current culture, so "42" still gives 42 and "abc" still gives nothing. Converting the boxed value directly would look tidier, but it would start accepting things that are rejected now: a decimal 5.5 would be rounded to 6 where today its text fails to parse and the field is left alone. Nothing in this problem calls for that.

With the Try methods, the empty catches no longer have a purpose. Each read takes the field's current value and hands it back when there is nothing usable, which expresses the rule the doc comment describes: a repeat call overwrites only what is present and convertible. TryParse writes zero or the minimum date into its out variable on failure, so I must parse into a local and never straight into the field. Otherwise a bad column on a second call would wipe a good value.

Two behaviours hidden in those catches need explicit care. A null Hashtable passed to ConvertEntity currently raises an exception in each block, all swallowed, so the object simply stays unchanged; without the catches it would escape, hence an early return. And a database null has an empty string as its text, which means GroupName and Remark become empty while the numbers and dates keep their prior values. The text read therefore only treats a real null as absent and lets DBNull through to ToString.

The comments have to follow. The header speaks of try blocks, the constructor warns about the ArgumentException, and the summary on ConvertEntity states that keys match case-sensitively and that exceptions are swallowed. All of these would be false. The public signatures stay, the fields stay, and I add only private static members, so the property surface and the serialized fields of this Serializable class are untouched. The case-blind walk costs a pass over the row's columns for each name not found exactly, which is small for rows of this width.

Tests should pin the three gains: a reader with AutoID 7 and a later AutoID 12 gives 7, an AUTOID column fills AutoID, and a DateTime with milliseconds and a UTC kind comes through equal in both. They should equally pin what holds still: the exact name beats a case variant, two variants with no exact name leave the field alone, DBNull gives an empty GroupName but an unchanged GroupID, "abc" on a second load keeps the earlier number, and a null table changes nothing.

@@ -3,8 +3,8 @@
  * properties. The row can arrive as a Hashtable, as the current record of an IDataReader, or as
  * each row of a DataTable. The reader constructor and GetList both copy column name/value pairs
  * into a Hashtable and pass it to ConvertEntity, which alone knows the column names and
- * conversions. Each column is read in its own try block, so a bad or missing column does not stop
- * the rest from loading.
+ * conversions. Each column is read on its own, and one that is bad or missing leaves its field at
+ * the prior value, so it does not stop the rest from loading.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,15 @@
 		public Acss_FaceTimeSectM(IDataReader dr)
 		{
 			Hashtable hashtable = new Hashtable();
-			// Hashtable.Add throws ArgumentException if the reader returns two columns with one
-			// name, such as two AutoID columns from a join, so the constructor then fails before
-			// any field is set.
+			// A reader may return two columns with one name, such as two AutoID columns from a
+			// join. The first one counts and later ones are skipped.
 			for (int i = 0; i < dr.FieldCount; i++)
 			{
-				hashtable.Add(dr.GetName(i), dr[i]);
+				string name = dr.GetName(i);
+				if (!hashtable.ContainsKey(name))
+				{
+					hashtable.Add(name, dr[i]);
+				}
 			}
 			this.ConvertEntity(hashtable);
 		}
@@ -57,70 +60,80 @@
 			return list;
 		}
 		/// <summary>
-		/// Keys match case-sensitively. A missing key gives null and ToString throws; a database
-		/// null gives an empty string that Convert.ToInt32 rejects. Both exceptions are swallowed,
-		/// so the field keeps its prior value, which is 0, null or DateTime.MinValue on a new
-		/// object. A repeat call on an existing instance therefore overwrites only the columns that
-		/// are present and convertible.
+		/// Keys match by exact name first, then without regard to letter case. A column that is
+		/// missing, null or not convertible leaves its field at the prior value, which is 0, null or
+		/// DateTime.MinValue on a new object. A database null does the same for numbers and dates,
+		/// but sets a text field to an empty string. A repeat call on an existing instance therefore
+		/// overwrites only the columns that are present and convertible.
 		/// </summary>
 		public void ConvertEntity(Hashtable dr)
 		{
-			try
-			{
-				this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._groupid = Convert.ToInt32(dr["GroupID"].ToString());
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._groupname = dr["GroupName"].ToString();
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._remark = dr["Remark"].ToString();
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-			}
-			catch
-			{
-			}
+			if (dr == null)
+			{
+				return;
+			}
+			this._autoid = ReadInt(dr, "AutoID", this._autoid);
+			this._groupid = ReadInt(dr, "GroupID", this._groupid);
+			this._groupname = ReadString(dr, "GroupName", this._groupname);
+			this._remark = ReadString(dr, "Remark", this._remark);
+			this._coperid = ReadInt(dr, "COperID", this._coperid);
+			this._cdatetime = ReadDateTime(dr, "CDateTime", this._cdatetime);
+			this._lmoperid = ReadInt(dr, "LMOperID", this._lmoperid);
+			this._lmdatetime = ReadDateTime(dr, "LMDateTime", this._lmdatetime);
+		}
+		// Returns null if the column is absent, or if no key has the exact name and several keys
+		// differ from it only in letter case, since their order in a Hashtable is arbitrary.
+		private static object FindValue(Hashtable dr, string column)
+		{
+			if (dr.ContainsKey(column))
+			{
+				return dr[column];
+			}
+			object found = null;
+			bool matched = false;
+			foreach (DictionaryEntry entry in dr)
+			{
+				if (string.Equals(entry.Key as string, column, StringComparison.OrdinalIgnoreCase))
+				{
+					if (matched)
+					{
+						return null;
+					}
+					matched = true;
+					found = entry.Value;
+				}
+			}
+			return found;
+		}
+		private static int ReadInt(Hashtable dr, string column, int current)
+		{
+			object value = FindValue(dr, column);
+			int result;
+			if (value != null && int.TryParse(value.ToString(), out result))
+			{
+				return result;
+			}
+			return current;
+		}
+		private static string ReadString(Hashtable dr, string column, string current)
+		{
+			object value = FindValue(dr, column);
+			return value == null ? current : value.ToString();
+		}
+		// A DateTime is taken as it is, because its text form drops the fractions of a second.
+		private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+		{
+			object value = FindValue(dr, column);
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			DateTime result;
+			if (value != null && DateTime.TryParse(value.ToString(), out result))
+			{
+				return result;
+			}
+			return current;
 		}
 		[Output]
 		public virtual int AutoID
